The tests check that a full instance table refuses one more create, and that Delete and Reset make nicks unknown. They never check what those removals free. Nothing shows that a deleted nick can be created again as a new, separate instance, or that Delete opens exactly one slot in a full table. Nothing shows that Reset makes all 100 slots usable again or that the other instances keep working after a delete. The fill loop also ignores each create's result. Those cases should be covered so a leak of slots or nicks is caught.

CInvoke keeps its instances in a static table, and the tests treat it as a fixed-size table of 100 nicks. The only capacity test lives in CreateType_PicksConstructor. It creates four baskets (b1, b2, b4, b5), runs a loop of 96 more creates, and asserts that one further create returns 4 and registers nothing. That pins down the ceiling, but only for a table that has never had anything removed from it.

Delete_RemovesOneAndReset_RemovesAll checks removal from the lookup side. After Delete("b2") returns 5, GetInstance("b2") is false and b1 and b3 are still found. After Reset("") returns 5, b1 and b3 are gone. What it does not check is whether removal frees anything. A Delete that hides the nick from GetInstance but keeps the slot occupied would pass every assertion here. So would a Reset that clears names but leaves the count at its old value. The table would then fill up after enough create/delete cycles, and no current test would notice.

The fill loop in the capacity test has a weakness of its own. It calls CInvoke.CreateType ninety-six times and throws the return value away. If one of those creates failed, the table would hold 99 entries. The create of b3 would then return 8 instead of 4, and the failure would read as a wrong capacity rather than as a failed fill. The loop should insist that every create in it returns 8, the code the Create helper already expects for a successful construction.

I want one shared helper that fills the table with a prefix and a count and asserts 8 on every call. The capacity test and the new ones can then all use it. With Fill("n", 96) the existing test keeps exactly its present shape: 4 plus 96 is still 100, and the following create of b3 still has to return 4. The only difference is that each of the 96 creates is now checked. A prefix parameter is needed because one new test fills the table twice, and the second fill must not collide with nicks from the first if Reset leaves anything behind.

The first new case is nick reuse. I create b1 with owner ann and count 5, delete it, and then invoke Add on b1. The existing Invoke test already fixes 1 as the code for an unknown instance, so the deleted nick should give 1 here too. Recreating b1 with bob and 1 must then succeed through the Create helper, which asserts 8. The new Basket must not be the same object as the old one. Invoking Add with 3 on the nick should change only the new object: its count goes from 1 to 4, while the old object still shows 5. The Invoke test already shows that Add adds its argument to Count (0 plus 3, then the AddAll values, ends at 10), so these numbers follow from behaviour the file already relies on.

The second case is one slot freed. I fill all 100 with Fill("n", 100). A create of "extra" then returns 4, matching the existing capacity assertion. Delete("n50") returns 5 and n50 is no longer found. Now "extra" must be created with 8 and be findable, and n99 must still be there, since deleting one entry must not disturb the rest. A further create of "more" must return 4 again and leave "more" unregistered. That last step matters. A Delete that freed more than one slot, or reset the counter, would let "more" through.

I delete from the middle rather than the first or last entry on purpose. A table that tracks capacity by a running count and one that reuses holes would both pass with either end. A middle slot is the case most likely to expose an implementation that only ever appends after the highest used index.

The third case is Reset freeing everything. I fill 100, call Reset("") and expect 5, as the existing test does. I then fill another 100 under the prefix "m", and every one of those creates must return 8. n0 must not be found afterwards, and one more create must return 4 again, so the ceiling is still 100 after a reset and not 200 or unbounded.

Reset raises one question I cannot settle from these lines. The constructor calls Reset("") and then loads the assembly again as shop. That suggests Reset may drop loaded assemblies as well as instances, but it does not prove it. If it does, the second fill would get 11, the unknown-assembly code, for every create. So the new test reloads the assembly after Reset in the same way the constructor does. It does not assert the return value, because that would be 6 or 7 depending on which way Reset behaves, and this test is not about that.

The existing Delete test also gets two small additions. After b2 is deleted, invoking Add on b2 must return 1, so the nick is unknown to Invoke and not only to GetInstance. Invoking Add with 3 on b3 must still return 10, so the entries that stay behind are usable and not just findable. At the end, after Reset, the recreated b2 must also be gone. Today the test checks only b1 and b3 there, and b2 is the one instance it recreated specifically so Reset would have more to remove.

A worked example of the present lines versus the new ones is the fill in the capacity test. Today, if creating n37 failed, the loop would carry on silently. The table would end at 99, and the later create of b3 would return 8, so the assertion expecting 4 would fail and point at the capacity check. With the helper, the failure surfaces at n37 itself as an expected 8 that came back as something else. For a correct CInvoke both versions pass, and the final create still returns 4.

A second example is the slot test. Under a Delete that only unlinks the name, the sequence Fill 100, create extra gives 4, Delete n50 gives 5, create extra would return 4 again and the test would fail. Under a correct Delete it returns 8, and the following create of "more" returns 4. Under a Delete that clears the whole count, "more" would wrongly return 8. So one test tells apart a Delete that frees nothing, one that frees one slot and one that frees them all.

Nothing in CInvoke or Basket changes, and no existing assertion is loosened. The constructor, Find and Create stay as they are, and the comments in the capacity test remain true, since the table still holds the 4 made earlier plus 96. The class comment about tests running one at a time still holds, because the new tests are in the same class. They leave the table in whatever state they like, and the next test's constructor clears it.

@@ -31,6 +31,13 @@
             return (Basket)Find(nick).m_instance;
         }
 
+        private static void Fill(string prefix, int count)
+        {
+            // Every create here must succeed, so a failed fill is reported where it happens.
+            for (int i = 0; i < count; i++)
+                Assert.Equal(8, CInvoke.CreateType("shop^" + prefix + i + "^Shop.Basket^-"));
+        }
+
         [Fact]
         public void LoadAssembly_LoadsOncePerNick()
         {
@@ -60,8 +67,7 @@
             Assert.Equal(3, CInvoke.CreateType("shop^b3^Shop.Missing^-"));
             Assert.False(CInvoke.GetInstance("b3"));
             // the table holds 100: one more fails and leaves the table usable
-            for (int i = 0; i < 96; i++)
-                CInvoke.CreateType("shop^n" + i + "^Shop.Basket^-");
+            Fill("n", 96);
             // The 4 made above plus 96 fill the 100, so this returns 4.
             Assert.Equal(4, CInvoke.CreateType("shop^b3^Shop.Basket^-"));
             Assert.False(CInvoke.GetInstance("b3"));
@@ -120,13 +126,61 @@
             Create("b3", "");
             Assert.Equal(5, CInvoke.Delete("b2"));
             Assert.False(CInvoke.GetInstance("b2"));
+            // The deleted nick is unknown to Invoke too, while the others still answer.
+            Assert.Equal(1, CInvoke.Invoke("shop^b2^Add^-^3"));
+            Assert.Equal(10, CInvoke.Invoke("shop^b3^Add^-^3"));
             Assert.True(CInvoke.GetInstance("b1"));
             Assert.True(CInvoke.GetInstance("b3"));
             // Recreated so Reset has more than one to remove.
             Create("b2", "");
             Assert.Equal(5, CInvoke.Reset(""));
             Assert.False(CInvoke.GetInstance("b1"));
+            Assert.False(CInvoke.GetInstance("b2"));
             Assert.False(CInvoke.GetInstance("b3"));
+        }
+
+        [Fact]
+        public void Delete_FreesNickForNewInstance()
+        {
+            Basket first = Create("b1", "^'ann'^5");
+            Assert.Equal(5, CInvoke.Delete("b1"));
+            Assert.Equal(1, CInvoke.Invoke("shop^b1^Add^-^3"));
+            // The nick can be created again and then names a new, separate basket.
+            Basket second = Create("b1", "^'bob'^1");
+            Assert.NotSame(first, second);
+            Assert.Equal("bob", second.Owner);
+            Assert.Equal(10, CInvoke.Invoke("shop^b1^Add^-^3"));
+            Assert.Equal(4, second.Count);
+            Assert.Equal(5, first.Count);
+        }
+
+        [Fact]
+        public void Delete_FreesOneTableSlot()
+        {
+            Fill("n", 100);
+            Assert.Equal(4, CInvoke.CreateType("shop^extra^Shop.Basket^-"));
+            Assert.Equal(5, CInvoke.Delete("n50"));
+            Assert.False(CInvoke.GetInstance("n50"));
+            // Exactly one slot is free again: one create succeeds and the next fails.
+            Assert.Equal(8, CInvoke.CreateType("shop^extra^Shop.Basket^-"));
+            Assert.True(CInvoke.GetInstance("extra"));
+            Assert.True(CInvoke.GetInstance("n99"));
+            Assert.Equal(4, CInvoke.CreateType("shop^more^Shop.Basket^-"));
+            Assert.False(CInvoke.GetInstance("more"));
+        }
+
+        [Fact]
+        public void Reset_FreesWholeTable()
+        {
+            Fill("n", 100);
+            Assert.Equal(5, CInvoke.Reset(""));
+            // Loaded again as the constructor does, in case Reset also drops assemblies.
+            CInvoke.LoadAssembly("shop^" + Path);
+            Fill("m", 100);
+            Assert.False(CInvoke.GetInstance("n0"));
+            // The table still holds 100 after a reset.
+            Assert.Equal(4, CInvoke.CreateType("shop^extra^Shop.Basket^-"));
+            Assert.False(CInvoke.GetInstance("extra"));
         }
 
         [Fact]
